The text reader fills only int, short, float, double and string fields. The writer, though, emits a line for every public field. A bool, long, byte, decimal, char or enum field is therefore saved but comes back as its default when the file is read again, so a round trip loses data without any error. Nullable fields are lost the same way.

Reading should cover the common value types, enums (by name, flag list or number) and their nullable forms. An empty value should read back as null. Fields that already work should parse exactly as they do today.

Today `AnalyzeTxt` matches each line's key against the public instance fields of `T`. For a matching field it reads `temp.FieldType.Name` and runs a chain of string comparisons: "Float" or "Single", "Int32", "Int" or "Int16", "Double", and "String" or "string". Only those branches ever call `SetValue`. Any other field type falls through all four `if`s, and the field keeps the value `new T()` gave it.

The file header says the same thing: only int, short, float, double and string fields are set. The writer, by its own description, emits one line per public instance field, with the value from `ToString()`. So the two halves of this format disagree. A `bool Enabled` is written as `Enabled:True` and read back as `false`. A `long Size` of 5000000000 is written faithfully and read back as 0. An enum field is written as its member name and read back as its first member. Nothing throws, so the loss is easy to miss.

That is the gap I want to close. Reading should accept the value types a settings or version object plausibly holds. Those are bool, char, every integral width signed and unsigned, float, double, decimal, enums, and `Nullable<T>` of any of these. Reference types other than string, arrays and arbitrary structs still have no sensible one-line text form. They keep their default as they do now.

I don't want to keep growing the type-name chain. Names like "Int" and "Float" in it never match a CLR type name anyway, and string comparison on `Name` would also mix up types from different namespaces. Every new type would need another branch.

The existing int branch already shows the better tool. `Convert.ChangeType(tValue, temp.FieldType)` converts to whatever type the field has, which is why that one branch fills both Int32 and Int16 fields. `ChangeType` handles every primitive I listed, and decimal too, through `IConvertible`. So I will drive the decision from the `Type` itself, not its name. A small static `HashSet<Type>` of the primitives `ChangeType` can fill says which fields are readable. That needs `System.Collections.Generic`, which the file does not import yet. A private `IsSupportedType` checks the field type against that set, after unwrapping `Nullable<T>`, and also accepts string and any enum. A private `ConvertValue` does the conversion.

The loop body then becomes one guarded call. If the type is supported, it does `temp.SetValue(t, ConvertValue(tValue, temp.FieldType))`; otherwise it does nothing, exactly as today for unsupported types. The unused `tType` and `fieldName` locals go away with the chain, and so does the comment explaining the CLR-name test, which would no longer be true.

Enums need their own path, because `ChangeType` cannot turn a string into an enum. I'll use `Enum.Parse(fieldType, value.Trim(), true)`. The writer's `ToString()` gives a member name, or a comma-separated list for a flags enum, and `Enum.Parse` accepts both. It also accepts the numeric value, and with `ignoreCase` it matches the case-insensitive way keys are already matched.

Nullable fields need one decision. When a field value is null, the writer's `?.ToString()` produces an empty value after the separator. So for a `Nullable<T>` field, a value of length zero reads back as null. Anything else is converted to the underlying type and boxed, which `FieldInfo.SetValue` accepts for a nullable field. I compare against length zero rather than `IsNullOrWhiteSpace`, because a single space is a legitimate `char?` value. For non-nullable fields an empty value still goes to the converter and fails as it does today.

Existing types must behave exactly as before. `Convert.ToSingle(string)` and `Convert.ToDouble(string)` parse with the current culture. `Convert.ChangeType(object, Type)` passes the current culture to `IConvertible` as well. So "0.5" for a float and "2" for a short give 0.5f and 2 either way. An unparsable value such as "abc" still throws `FormatException`, because `Single.Parse` is underneath both paths.

String fields return the value unchanged before any other check, so a value like "ab/x:1" is stored as written. The first-separator split keeps the colon inside it, as now. Conversion errors deliberately propagate rather than being swallowed. Swallowing them would turn today's loud failure into a silent default, and that silent default is the very thing I am removing.

A few edge cases are worth stating. A bool parses through `Boolean.Parse`, so "True", "false" and surrounding spaces work, but "1" throws. That matches what the writer produces, and I would rather not invent extra spellings. A char needs exactly one character; an empty value for a non-nullable char throws. A char holding a line break cannot survive this line-based format at all, but that is a limit of the format, not of the reader. Large unsigned and long values round-trip because `ToString()` and `ChangeType` use the same culture on the same machine.

The writer needs no code change, since it already writes every field. Its comment about null values should now say that a nullable field reads back as null, and that enum names and bool values are accepted by the reader. The file header and the `AnalyzeTxt` summary also need updating to describe the wider set of types.

There is one behavioural consequence for callers. `DownMaMono` reads a `ServerVersion` with `AnalyzeTxt`. If that class has a bool, long or enum field, the field will now actually be filled from the local file instead of staying at its default. That is the point of the change. But if such a line holds a malformed value, reading will now throw where it used to ignore the line. I should probably check that class's fields and any stored version file before relying on this. The test that writes a `TxtData` with `Version = 7`, `AssetPath = "ab/x:1"`, `Rate = 0.5f` and `Level = 2` keeps producing the same text, since the writer is untouched.

For tests, I want a round trip through `WriteAnalyzeTxt` and `AnalyzeTxt` for a class carrying bool, long, ulong, byte, decimal, char, an enum, a flags enum with two members set, an `int?` holding a value and an `int?` holding null. Every field should come back equal.

Beyond the round trip, I want targeted reads. "Mode:2" should give the enum member with value 2. "enabled:true" should set `Enabled` despite the case difference. "Count:" should leave an `int?` null. "Count:abc" should still throw `FormatException`. An array or class field should still keep its default. Finally, the existing float, short and string cases should assert the same values as before, to pin down that nothing regressed.

@@ -1,21 +1,35 @@
 /*
  * Reads and writes plain-text files in which each line holds a public field name, a separator and
  * a value. WriteAnalyzeTxt emits one such line per public instance field of an object. AnalyzeTxt
- * builds a new T and reads that format back, setting only the int, short, float, double and string
- * fields whose names match a line.
+ * builds a new T and reads that format back, setting the string, bool, char, numeric (all integral
+ * widths, float, double, decimal), enum and nullable-of-those fields whose names match a line.
  */
 using UnityEngine;
 using System.Text;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace TorroNia
 {
     public static class RefLineToObjectTool
     {
+        // Primitive field types that Convert.ChangeType can fill from a value string. Strings, enums
+        // and Nullable<T> of any of these are handled on top of this set.
+        private static readonly HashSet<Type> convertibleTypes = new HashSet<Type>
+        {
+            typeof(bool), typeof(char),
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// 分析文本数据到相应type当中
+        /// Reads string, bool, char, numeric, enum and nullable fields; other fields keep their default.
         /// </summary>
         public static T AnalyzeTxt<T>(string text,char fuhao=':') where T:new()
         {
@@ -37,31 +51,15 @@
                     if (item[0].Equals(infos[i].Name, StringComparison.OrdinalIgnoreCase))
                     {
                         var temp = infos[i];
-                        // The test uses the CLR type name, e.g. Single for float and Int32 for
-                        // int; fields of any other type keep their default.
-                        string tType = temp.FieldType.Name;
-                        string fieldName = temp.Name;
 
                         //赋值的必须进行转义否则报错;
                         string tValue = item[1];
 
-                        if (tType == "Float" || tType == "Single")
+                        // Fields of a type that has no one-line text form (classes, arrays, other
+                        // structs) keep their default; a value that does not parse still throws.
+                        if (IsSupportedType(temp.FieldType))
                         {
-                            infos[i].SetValue(t, Convert.ToSingle(tValue));
-                        }
-                        if (tType == "Int32" || tType == "Int" || tType == "Int16")
-                        {
-                            // ChangeType converts to the field's own type, so this one branch
-                            // fills both Int32 and Int16 fields.
-                            infos[i].SetValue(t, Convert.ChangeType(tValue, temp.FieldType));
-                        }
-                        if (tType == "Double")
-                        {
-                            infos[i].SetValue(t, Convert.ToDouble(tValue));
-                        }
-                        if (tType == "String" || tType == "string")
-                        {
-                            infos[i].SetValue(t, tValue);
+                            temp.SetValue(t, ConvertValue(tValue, temp.FieldType));
                         }
                     }
 
@@ -69,6 +67,46 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// 判断字段类型能否从文本读取
+        /// </summary>
+        private static bool IsSupportedType(Type fieldType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            return underlying == typeof(string) || underlying.IsEnum || convertibleTypes.Contains(underlying);
+        }
+
+        /// <summary>
+        /// 把文本值转换成字段类型
+        /// </summary>
+        private static object ConvertValue(string value, Type fieldType)
+        {
+            if (fieldType == typeof(string))
+            {
+                return value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(fieldType);
+            if (underlying != null)
+            {
+                // WriteAnalyzeTxt writes a null field as an empty value, so read that back as null.
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                fieldType = underlying;
+            }
+
+            if (fieldType.IsEnum)
+            {
+                // Accepts a member name, a comma-separated flag list or the numeric value.
+                return Enum.Parse(fieldType, value.Trim(), true);
+            }
+
+            // Uses the current culture, as Convert.ToSingle and Convert.ToDouble on a string do.
+            return Convert.ChangeType(value, fieldType);
         }
 
 
@@ -82,7 +120,9 @@
             foreach (var item in infos)
             {
 
-                // A null field value yields an empty value after the separator.
+                // A null field value yields an empty value after the separator, which AnalyzeTxt
+                // reads back as null for a nullable field. Enums write their member names and
+                // bools True or False, both of which AnalyzeTxt accepts.
                 string value = item.GetValue(t)?.ToString();
                 string key = item.Name;
                 content.Append($"{key}{fuhao}{value}\r\n");
